Reloading the editor's data tree only half refreshes it. The data behind existing leaves is swapped, but an item that is new in the active data set never gets an entry, and a decor item whose movement blocking has changed keeps its old colour. To see either, the tree has to be built again from scratch.

After a reload, new items should appear under their category and sub-category in sorted position, and an entry's colour should always match the data it currently holds. Existing entries must stay the same nodes, and entries whose item has gone from the data set should remain.

The tree gets its shape once. AddDataCategory creates the category node, asks the active data set for every item of type T, sorts that list and adds a leaf for each item. Nothing about T is kept afterwards, so once the method returns, the tree no longer knows which type a category stands for.

ReloadData() then has little to work with. It calls ReloadData(_root), and as the header comment says, that walk swaps each leaf's data for the entry whose key equals the node's display name. A walk over existing nodes can only refresh what is already there. An item that entered the data set after the tree was built has no node to visit, so it is passed over silently.

The colour has a similar cause. The DataTreeNode constructor works out DisplayColor from the data argument it receives and stores it behind a private setter, while Data itself has an internal setter that the reload relies on. Take a decor leaf built when BlockMovement is false: it is white. Reload with a version where BlockMovement is true, and Data now says blocking while DisplayColor still says white. With a colour derived on each read, the same leaf answers gray as soon as its data is replaced.

The obvious alternative for the missing items is to empty the root and run every category again. I don't want that, because node identity matters outside the tree: EditorView passes lists of DataTreeNode to its data panel and reads nodes back from a Tag. Fresh nodes would leave those references pointing at a discarded tree. Adding only what is missing keeps every existing node where it is.

To add what is missing, the tree has to remember each category's type. T is only known at compile time inside AddDataCategory, so a closure over the generic call is the smallest way to hold on to it: one System.Action per category, which runs the same fill against the same category node. Storing a Type instead would need reflection to get back to GetAllData<T>(), which is a worse trade for one call.

The fill itself moves into a private AddItems<T> that serves both occasions, with a flag saying whether items that already have a leaf are skipped. The first fill passes false, so building a tree gives exactly what it gives now, including two leaves when two items share a display name. Because both paths go through the same sub-category branch and AddNode, a late item lands in an existing "Rocks" node if there is one, creates it if not, and is sorted among its siblings like any other.

Deciding that an item already has a leaf needs some care. Matching on display name alone goes wrong when an item is renamed but keeps its key. Say a leaf "Rock" is refreshed through the key "Rock", and the new data now calls itself "Boulder". The node's own DisplayName stays "Rock", so a name check for "Boulder" finds nothing and a second leaf appears for the same item. Matching on reference alone fails the other way: a leaf whose key differs from its display name is never swapped, so it holds the old object and would be duplicated on every reload. HasLeaf therefore accepts either match. The reference half assumes that both GetAllData forms hand out the same objects, which is probably so but should be checked.

That also fixes the order inside ReloadData(): the swap has to run before the missing items are looked for, since only then does the renamed leaf hold the new object. As a plain example, take a category whose leaves are "Barrel" and "Crate", and a data set that now also contains "Bench" with no editor category. Today a reload leaves two leaves. With the second step, "Barrel" and "Crate" are recognised by name, "Bench" is added, and the order becomes "Barrel", "Bench", "Crate". A further reload finds all three and adds nothing.

Some limits are deliberate. An entry whose item has vanished keeps its node and its old data, because something may still hold on to it. An existing item whose editor category changes stays under its old sub-category; moving nodes around is a separate question. And if a new item shares its display name with a leaf in the same category, it counts as present and gets no entry of its own on reload, which suits a tree that looks things up by display name anyway.

For the colour I prefer a computed getter to a second assignment somewhere in the reload. The rule stays in one place and cannot drift from Data again, whoever assigns it. The order of the checks matters: IsCategory comes first and gives orange, then blocking decor gives gray, and everything else is white, so each freshly built node has the same colour as now. One visible consequence is that toggling BlockMovement on the object a leaf already holds changes the colour at the next read, without any reload. That is what the colour is meant to say, so I consider it correct.

No signature changes. DisplayColor stays publicly readable, and its setter was private, so nobody outside the class can have depended on assigning it. The header comment does need attention, because it describes ReloadData as only a swap and says lookups never go by reference; both statements become incomplete. Whatever draws the tree probably has to reread the children after a reload for a new entry to show on screen, and that still has to be checked in the view.

Tests should pin down that a reload adds a new item once and in sorted position, that it creates a sub-category when the item needs one, and that a second reload adds nothing more. They should also cover the renamed item with an unchanged key, the leaf whose key and display name differ, and the survival of existing node instances. For the colour, a decor leaf swapped from non-blocking to blocking data should go from white to gray, while a category stays orange.

@@ -3,8 +3,9 @@
  * data type, each optionally split into sub-category nodes by the item's editor category, with
  * data items as leaves. Every insertion goes through AddNode, which attaches the child and
  * re-sorts its siblings, so children stay ordered. ReloadData walks the tree and swaps each leaf's
- * data for the entry in the active data set whose key equals the node's display name. Lookups
- * match by display name rather than by reference.
+ * data for the entry in the active data set whose key equals the node's display name, then adds
+ * leaves for items the tree does not hold yet. Lookups match by display name rather than by
+ * reference, except that the reload check for missing leaves accepts either.
  */
 using Armada.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,19 +20,36 @@
         public class DataTree {
             private DataTreeNode _root;
 
+            // One entry per added category; each adds the items that have no leaf there yet.
+            private readonly List<System.Action> _missingItemLoaders = new List<System.Action>();
+
             public DataTree() {
                 _root = new DataTreeNode(null, null);
             }
 
             /// <summary>
             /// Sub-category nodes are created on first use, so two items both tagged "Rocks" end up
-            /// under one shared "Rocks" node.
+            /// under one shared "Rocks" node. The category is remembered, so that ReloadData can add
+            /// items that enter the data set later.
             /// </summary>
             public void AddDataCategory<T>(string displayName) where T : BaseData {
                 var categoryNode = AddNode(_root, displayName, null);
+                AddItems<T>(categoryNode, false);
+                _missingItemLoaders.Add(() => AddItems<T>(categoryNode, true));
+            }
+
+            /// <summary>
+            /// Adds a leaf for each item of the type in the active data set. With onlyMissing set,
+            /// items that already have a leaf under the category are skipped.
+            /// </summary>
+            private void AddItems<T>(DataTreeNode categoryNode, bool onlyMissing) where T : BaseData {
                 var list = DataSet.Active.GetAllData<T>();
                 list.Sort((a, b) => a.DisplayName.CompareTo(b.DisplayName));
                 foreach (T data in list) {
+                    if (onlyMissing && HasLeaf(categoryNode, data)) {
+                        continue;
+                    }
+
                     if (data.EditorCategory != null) {
                         var subCategoryNode = categoryNode.Children.Find(x => x.DisplayName == data.EditorCategory);
 
@@ -45,6 +63,26 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// A leaf stands for the item if it holds that very object or carries its display name.
+            /// The first covers an item renamed under the same key, the second a leaf whose data
+            /// was not swapped because its key differs from its display name.
+            /// </summary>
+            private bool HasLeaf(DataTreeNode node, BaseData data) {
+                foreach (var child in node.Children) {
+                    if (!child.IsCategory
+                        && (ReferenceEquals(child.Data, data) || child.DisplayName == data.DisplayName)) {
+                        return true;
+                    }
+
+                    if (HasLeaf(child, data)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private DataTreeNode AddNode(DataTreeNode parent, string dispName, BaseData data) {
@@ -54,8 +92,16 @@
                 return newNode;
             }
 
+            /// <summary>
+            /// Existing nodes are kept, including leaves whose item has left the data set. The swap
+            /// runs first, so that renamed items are recognised when looking for missing ones.
+            /// </summary>
             public void ReloadData() {
                 ReloadData(_root);
+
+                foreach (var loadMissingItems in _missingItemLoaders) {
+                    loadMissingItems();
+                }
             }
 
             /// <summary>
@@ -119,7 +165,23 @@
             public BaseData Data { get; internal set; }
             public bool IsCategory { get; private set; }
 
-            public Color DisplayColor { get; private set; }
+            /// <summary>
+            /// Worked out from the current data on each read, so it follows a reload.
+            /// </summary>
+            public Color DisplayColor {
+                get {
+                    if (IsCategory) {
+                        return Color.Orange;
+                    }
+
+                    var decor = Data as DecorData;
+                    if (decor != null && decor.BlockMovement) {
+                        return Color.Gray;
+                    }
+
+                    return Color.White;
+                }
+            }
 
             internal DataTreeNode Parent;
             internal List<DataTreeNode> Children;
@@ -131,15 +193,6 @@
                 Data = data;
                 IsCategory = data == null;
                 DisplayName = dispName;
-                DisplayColor = Color.White;
-
-                if (IsCategory) {
-                    DisplayColor = Color.Orange;
-                }
-
-                if (data is DecorData && (data as DecorData).BlockMovement) {
-                    DisplayColor = Color.Gray;
-                }
                 Children = new List<DataTreeNode>();
             }
 
